Several copy-to-device tests rest on list orders that nothing guarantees. The local import helper hands back library entities in whatever order the import produces, yet the tests pick files by position: the first two as the songs, `files[0]` as the already-copied file, `items[0]` as the file to delete. The device-library check likewise compares the library's query result position by position against a fixed list and against the local hashes. If either library returns its entities in another order, the tests fail or check the wrong files even though copying works. The tests should check the same things without depending on those orders.

The import helper `ImportLocal` puts the requested files on the device under `Import/`, lets `sandbox.ImportToLocalLibrary` bring them into the local library, deletes the `Import` folder and returns the `entities` list as it came back. Its callers then treat that list as if it followed the order of the `(Name, Size)` tuples they passed. Nothing in the helper makes that true; the order is whatever the import produces, which is probably driven by the library or by the scan, not by the argument order.

The device-library check in the first test has the same weakness on the other side. It runs `library.Entities.File.Where(...).ToList()` with no ordering and then compares the result with `Assert.Equal(expected, onDevice.Select(file => file.Uri))`. It also compares device hashes with `files.Select(file => file.HashValueAtImport)` by position. A library query without an explicit order promises none, so this check can fail for a correct copy.

Take the first test with the three files `job-song1.mp3`, `job-song2.mp3` and `job-clip.mp4`. Suppose the import returns the clip first. Today `items.Take(2)` then holds the clip and song1 and goes out with the music parameters, and `items.Skip(2)` holds song2 and goes out with video parameters. The expected addresses `Music/job-song1.mp3`, `Music/job-song2.mp3`, `Video/job-clip.mp4` no longer match what was copied. If instead the device library returns the clip first, the address comparison fails even though all three files landed where they should. With the new lines, the import helper returns song1, song2, clip in the order asked, and the device list is sorted before it is compared.

For the import I make the helper itself restore the requested order. I do not sort in every caller. Each caller's intent is "the files I named, in the order I named them", so one `files.Select(file => entities.Single(...))` matching on the file name gives all callers, including `files[0]` in the overwrite test and `items[0]` in the space test, what they already assume. `Single` has a useful side effect: a file that was not imported, or that came back twice, now fails with a plain message instead of shifting every later position. The names are compared with `StringComparison.OrdinalIgnoreCase`, because the local files live on a case-insensitive file system. The doc comment gains the order promise.

For the device side I sort `onDevice` by `Uri.AbsoluteUri` with `StringComparer.Ordinal`, not culture order, so the result is fixed. The `expected` list is already written in that order: `Music/job-song1` comes before `Music/job-song2` because '1' < '2', and `Music` comes before `Video` because 'M' < 'V'. A comment says so, because it must stay that way if anyone adds a file there.

The hash comparison is a different matter. After sorting, the device list runs in address order and `files` runs in import order. The two agree for these names only by chance. I pair each device file with the local file of the same name through a dictionary keyed by name and compare the two hash sequences in device order. The check stays as strong as before. The address assertion just above already pins the device list to exactly the three expected files, so every local file is looked up exactly once and a missing name throws.

Both places need the bare file name of a `Uri`, so a small `NameOf` helper returns `Path.GetFileName(uri.LocalPath)`. For the local `file:` URIs this is the plain file name. For device URIs `LocalPath` gives the unescaped path, whose last segment is the name as well, whatever the sandbox's scheme turns out to be.

Nothing a caller sees changes apart from the order. `ImportLocal` still returns a `List<MediaFile>`, so `files.AddRange(...)` in the watch-folder test still compiles. The assertions that pass today still pass. They now pass for the right reason whatever order either library chooses. Nothing is dropped or loosened.

@@ -64,11 +64,17 @@
                 Assert.Equal(100, progress.Max());
 
                 // The device library knows the files under their drive and folder; the local files' import hash matches them.
-                var onDevice = MediaLibraries.DeviceLibrary.Invoke(library => library.Entities.File.Where(file => file.Uri.AbsoluteUri.StartsWith(volume.AbsoluteUri)).ToList(), DispatcherPriority.Normal);
+                // The library promises no order for its entities, so they are sorted by address
+                // (ordinal). The expected list is written in that order.
+                var onDevice = MediaLibraries.DeviceLibrary.Invoke(library => library.Entities.File.Where(file => file.Uri.AbsoluteUri.StartsWith(volume.AbsoluteUri)).ToList(), DispatcherPriority.Normal)
+                    .OrderBy(file => file.Uri.AbsoluteUri, StringComparer.Ordinal)
+                    .ToList();
                 Assert.Equal(expected, onDevice.Select(file => file.Uri));
-                // Equal hashes mean each copy kept the local file's name, size and modification
-                // time.
-                Assert.Equal(onDevice.Select(file => Library.GenerateFileHashValueForImport(file.FileName, file.FileSize, file.FileModificationTime)), files.Select(file => file.HashValueAtImport));
+                // Each device file is held against the local file of the same name, because the
+                // address order and the import order agree only by chance. Equal hashes mean each
+                // copy kept the local file's name, size and modification time.
+                var local = files.ToDictionary(file => NameOf(file.Uri));
+                Assert.Equal(onDevice.Select(file => Library.GenerateFileHashValueForImport(file.FileName, file.FileSize, file.FileModificationTime)), onDevice.Select(file => local[NameOf(file.Uri)].HashValueAtImport));
             }
         }
 
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Imports files of the given names and sizes from the sandbox's device into a local folder, as the program fills
-        /// its local library, takes them off the device again and returns their local library entities.
+        /// its local library, takes them off the device again and returns their local library entities in the order the
+        /// files are given.
         /// </summary>
         private static List<MediaFile> ImportLocal(Sandbox sandbox, string folder, params (string Name, int Size)[] files)
         {
@@ -253,12 +260,20 @@
             // The files are taken off the device again, so it starts empty for the copy
             // assertions.
             Directory.Delete(Path.Combine(sandbox.VolumeFolder, "Import"), true);
-            return entities;
+            // The import promises no order, while callers pick the files by position. They are
+            // put in the order asked for; Single also fails plainly when a file was not imported
+            // or came back twice.
+            return files.Select(file => entities.Single(entity => string.Equals(NameOf(entity.Uri), file.Name, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         private static IOperatingMediaItem Item(MediaFile file)
         {
             return DeviceOperationHelper.CreateOperatingItem(file.Uri, null, file);
+        }
+
+        private static string NameOf(Uri uri)
+        {
+            return Path.GetFileName(uri.LocalPath);
         }
 
         private static void Copy(Sandbox sandbox, IEnumerable<IOperatingMediaItem> items, CopyMediaToDeviceParameters parameters = null, IndexedFolderCollectionViewModel watchFolders = null)
